The startup and shutdown flags only help the next launch if they reach storage as soon as they are set, yet that pairing is spelled out by hand each time and is easy to break. State it once, with the same keys, values and save order as today.

Awake sets Boot to true and saves, applies the quality level, then sets Boot to false and saves again. _cleanStop does the same for TerminatedCleanly. In all three cases the SetBool is only useful because Save comes directly after it: a Boot value that is set but not written when SetQualityLevel brings the process down tells the next launch nothing. That rule lives only in two adjacent statements repeated three times, and someone tidying up could easily move or drop one of the saves.

I want a single private helper that takes a key and a value, sets the flag and saves. I considered a helper only for the Boot pair around SetQualityLevel, but _cleanStop needs exactly the same guarantee and would keep its own copy. Making every SetBool save by itself would reach well beyond these flags and add writes elsewhere, so the helper stays in this class. It can be static because it touches no instance state.

One detail matters in Awake: TerminatedCleanly is set to false just before the first Boot save and has no save of its own. Save takes no key, so that value is probably written together with Boot. I leave that line alone and say in the helper's comment that pending changes go out too, so nobody assumes only the named flag is stored. The number of saves and their position around SetQualityLevel do not change.

For a normal launch with a stored Quality of 2, the present lines write Boot true, apply level 2, then write Boot false; the new lines make the same calls in the same order. If the process dies inside SetQualityLevel, Boot true has already been saved in both versions. On a clean stop, TerminatedCleanly becomes true followed by one save, as now. A test should pin that Boot is saved as true before the quality level is applied and as false after it.

@@ -228,15 +228,13 @@
         Preferences.SetBool("TerminatedCleanly",false);
 
         // Saved before SetQualityLevel, so a crash during it leaves Boot true for the next launch.
-        Preferences.SetBool("Boot", true);
-        Preferences.Save();
+        _saveFlag("Boot",true);
 
         int q = Preferences.GetInt("Quality",QualitySettings.GetQualityLevel());
         
         QualitySettings.SetQualityLevel(q);
 
-        Preferences.SetBool("Boot",false);
-        Preferences.Save();
+        _saveFlag("Boot",false);
 
         Localization.currLanguage = Application.systemLanguage.ToString();
         Debug.Log("Language = " + Localization.currLanguage);
@@ -291,11 +289,18 @@
     }
 
 
+    /// <summary>
+    /// Sets a flag and saves at once, so the next launch can read it even if this run stops right
+    /// afterwards. Other pending preference changes are saved along with it.
+    /// </summary>
+    private static void _saveFlag (string key, bool value) {
+        Preferences.SetBool(key,value);
+        Preferences.Save();
+    }
+
     private void _cleanStop () {
 
-
-        Preferences.SetBool("TerminatedCleanly",true);
-        Preferences.Save();
+        _saveFlag("TerminatedCleanly",true);
 
     }
 
